A projection can leave a select-list column empty: when a field has no projection to evaluate, its slot in the produced row is null. The same column is nevertheless reported as an unchanged field of the source, so a reader that goes to the source instead gets the source value where the row holds null. The two ways of reading a projection must agree. A column that the row leaves empty must not be offered as a source field, and the projection as a whole must not be called replaceable by its source while it has such a column. Ordinary fields and expressions behave as today.

This projection can be read in two ways. Either a row is produced by running each column's projection, or a reader asks which source positions the columns correspond to and reads the source directly. The second way is a shortcut, and it is only sound if it yields exactly what the first one would. So the question for every select part is whether both ways give the same value, and for one kind of part they do not.

The row side evaluates q?.Projection for each slot, and the comment there says that a null projection leaves the slot null instead of failing. That is a deliberate rule: a select part may arrive without something to evaluate, and the result is an empty value. I take that as the defined behaviour of the row, not as an accident to be corrected.

The shortcut side rests on _sourcePositions, filled in the constructor. Today the only test there is c.Meta.IsField: if the part is a field, the source is asked for its index, otherwise the entry is -1. Whether the part has a projection at all is never considered. A field with no projection therefore gets a valid source position, although the row never hands that source value on. That is the whole cause.

An example makes it concrete. Take a source with three columns and two select parts, both fields: the first has a projection and sits at source position 1, the second has none and sits at source position 2. Today _sourcePositions holds 1 and 2. The second computed column has ordinal 4 in this firehose, since the source columns lead the row, so its projection number is 1. The branch that tests _sourcePositions[projection] >= 0 accepts it and maps it to source ordinal 2. A reader following that sees whatever the source has in its third column, while the produced row has null in that slot.

With the missing projection taken into account, the array holds 1 and -1. Ordinal 4 no longer passes the test in that branch, so the answer for it is negative, with null out values as the summary of the mapping promises. Ordinal 3, the first computed column, still maps to source position 1 exactly as before. A request for the leading source columns does not depend on this array's contents, so nothing moves there either.

AcquireSource asks the same question for all columns at once, so it inherits the same fault and the same cure. In the example it succeeds today with the positions 0, 1, 2, 1, 2, and that claims the whole projection can be swapped for its source. Afterwards it declines, because one computed column is empty in the row. Declining is the safe answer: the method already has to decline whenever a computed expression is present, so anybody who calls it must be prepared for that outcome.

I considered testing for the missing projection at lookup time, in the branch that reads _sourcePositions. It would work, but it would leave an array whose documentation says "the field it passes on unchanged" holding positions of fields that are not passed on, and any later reader of that array would have to remember the extra condition. Deciding it once, when the positions are determined, keeps the array truthful and leaves the lookup test as simple as it is now.

The opposite repair, making the row fetch the source value when a field has no projection, is tempting but wrong here. It would change the values in produced rows, against what the comment beside the call states, and it would guess at the intent of whoever built the select part. Nor can the mapping express "always null" with a source ordinal, because every valid ordinal stands for real data. Refusing the shortcut for that column is the only answer the present contract has room for.

Since the rule now has two conditions and a reason behind them, I prefer to move it out of the constructor's Select into a small static method of its own, FindSourcePositions, with the reason written down. It keeps one entry per select part in the same order, which matters because the lookup uses the projection number as the index. The source is asked with the same arguments as today, and only for fields that have something to evaluate. A field the source does not know presumably still comes back as -1, as that call is unchanged.

Several comments need to follow. The description of _sourcePositions, the summary of TryGetSourceIndexer and that of AcquireSource all speak only of fields versus computed columns, and each would be incomplete once an empty field is treated as not passed on. The comment about the null projection should also point back at the positions, since the two places now depend on each other and someone altering one must look at the other.

On callers: the group-by iterator handles a projection iterator and can project rows through one, so it is probably the main user of the shortcut. For a select part without a projection it would now have to take the ordinary path and read null, consistent with the row. It is worth checking that no caller builds field parts without a projection merely as markers and counts on the source being read for them; that would show up as nulls, and such a caller would already see them in rows produced here.

A test should build a projection with one normal field, one expression and one field lacking a projection, and compare both ways of reading. The normal field must map to its source position and give the same value either way. The other two must each be refused with null out values, and the field lacking a projection must be null in the produced row. A further case should show AcquireSource succeeding when every select part is a field with a projection, and declining as soon as one of them has none.

@@ -34,7 +34,8 @@
     private readonly int _sourceFieldCount;
 
     /// <summary>
-    /// For each computed column, the position in the source row of the field it passes on unchanged; -1 when it is computed otherwise.
+    /// For each computed column, the position in the source row of the field it passes on unchanged; -1 when it is computed otherwise
+    /// or left null for want of a projection. Determined by <see cref="FindSourcePositions"/>.
     /// </summary>
     private readonly int[] _sourcePositions;
 
@@ -70,10 +71,7 @@
         _sourceFieldCount = sourceFirehoseResultSet.FieldCount;
         // The computed columns are the select list's: a source column of the same name stays reachable by its name.
         SymbolTable = SymbolTableFactory.Create(this, owner, executionOptions, Alias, null, null, 0, _sourceFieldCount);
-        _sourcePositions =
-            selectParts
-                .Select(c => c.Meta.IsField ? sourceFirehoseResultSet.IndexOf(owner, executionOptions, c.Meta.SourceAlias, c.Meta.Name, false) : -1)
-                .ToArray();
+        _sourcePositions = FindSourcePositions(owner, executionOptions, selectParts, sourceFirehoseResultSet);
     }
 
     /// <summary>
@@ -148,6 +146,47 @@
 
         // QualifyFields is applied so columns with the same name can be told apart.
         return FirehoseResultSet.QualifyFields(owner, executionOptions, null, sourceFirehoseResultSet.Fields.Concat(lcdm));
+    }
+
+    /// <summary>
+    /// Finds for each computed column the position in the source row of the field it passes on unchanged.
+    /// Reading the source at that position must give the same value as the row produced by this firehose.
+    /// </summary>
+    /// <param name="owner">The global state.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="selectParts">The select parts.</param>
+    /// <param name="sourceFirehoseResultSet">The source result set to find the fields in.</param>
+    /// <returns>One position per select part, in the same order; -1 when the source can not be read instead.</returns>
+    private static int[] FindSourcePositions(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        AggregationMetadata[] selectParts,
+        FirehoseResultSet sourceFirehoseResultSet)
+    {
+        int[] result = new int[selectParts.Length];
+
+        for (int i = 0; i < selectParts.Length; i++)
+        {
+            AggregationMetadata part = selectParts[i];
+
+            if (!part.Meta.IsField)
+            {
+                // The value of an expression exists in the projected row only.
+                result[i] = -1;
+            }
+            else if (part.Meta.Expr == null)
+            {
+                // Without a projection the row holds null in this column, whatever the source
+                // has in the field of that name.
+                result[i] = -1;
+            }
+            else
+            {
+                result[i] = sourceFirehoseResultSet.IndexOf(owner, executionOptions, part.Meta.SourceAlias, part.Meta.Name, false);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -231,7 +270,8 @@
 
     /// <summary>
     /// Maps columns of this firehose onto the columns of its source, so that the source can be read instead.
-    /// False, with null out values, when a column is computed and not a field of the source.
+    /// False, with null out values, when a column is computed and not a field of the source, or when it is a field
+    /// without a projection: the row holds null there, which no column of the source stands for.
     /// </summary>
     internal bool TryGetSourceIndexer(int[] selectedOrdinals, out FirehoseResultSet sourceFirehoseResultSet, out int[] sourceOrdinals)
     {
@@ -249,6 +289,8 @@
             }
             else if (projection >= 0 && projection < _sourcePositions.Length && _sourcePositions[projection] >= 0)
             {
+                // A position is present only when the projection hands the field on, so the source
+                // gives the same value as the projected row.
                 sourceOrdinals[i] = _sourcePositions[projection];
             }
             else
@@ -263,7 +305,8 @@
     }
 
     /// <summary>
-    /// Gives the source and, for every column of this firehose, its position in the source row, when all computed columns are fields of the source.
+    /// Gives the source and, for every column of this firehose, its position in the source row, when all computed columns are fields
+    /// of the source that their projections pass on. A single column left null for want of a projection makes this false.
     /// </summary>
     internal bool AcquireSource(out FirehoseResultSet sourceFirehoseResultSet, out int[] sourcePositions)
     {
@@ -295,7 +338,8 @@
 
             try
             {
-                // A null projection leaves the slot null instead of failing.
+                // A null projection leaves the slot null instead of failing. FindSourcePositions
+                // relies on this: such a column is never read from the source instead.
                 result[i] =
                     q?.Projection(
                         owner,
